MeshBody accepts its points, normals, indices and triangles as plain sequences, but goes over them several times while it checks and stores them. A sequence that can only be read once, or that gives different items on each pass, can be wrongly rejected, lose its first triangle without any error, or be stored differently from what was checked. Every public way of building a mesh from sequences should give the same mesh for such input as for a list with the same items. Results and exceptions for ordinary lists and arrays must stay as they are.

The parameters of these constructors and FromData overloads are IEnumerable, which promises only that a caller can ask for the items. It does not promise that asking twice gives the same items, or any items at all. The present code relies on that second promise everywhere: it calls Any, then Count, then loops or calls ToList, and each of those starts a fresh pass over the caller's sequence.

The clearest damage is in the constructor that takes triangles. It calls meshTriangles.Any() to reject empty input and then runs a foreach over the same argument. Take an iterator that drains a queue holding two triangles, A and B. Any pulls A out and drops it, and the foreach then sees only B. The result is a mesh with three corners instead of six, and nothing is thrown, so the caller has no hint that a triangle is gone.

With a single triangle in that queue it is worse. Any finds A and is satisfied, the foreach finds nothing, and the mesh ends up with three empty lists. That is exactly the state the check at the top is there to refuse. With the sequence copied first, the two-triangle queue gives six corners and the one-triangle queue gives three, as a list holding the same triangles would.

The validating constructor has the same cause with different symptoms. For points it calls Any, then Count, and at the very end ToList. If four points come from a draining iterator, Any consumes one and pointCount becomes 3, so every later comparison works with the wrong number. By the time ToList runs there is nothing left to store. The checks and the stored list describe different data, although the comment on that constructor says the checks guard the mesh.

This matters even for sequences that can be repeated. A query over state that changes between passes can deliver four points while the checks run and three when the list is made. The mesh is then accepted with a corner that refers to a position its own list does not have. The trouble shows up only later, when something resolves that corner, far from the place where the input came in.

So I want one rule for this class: copy each sequence once, then look only at the copy. In the validating constructor the natural copy is the list the mesh keeps anyway. I assign _points, _normals and _indices at the top and run the checks against those fields. What passes the checks is then literally what is stored, and no second ToList is needed at the end. If a check throws, the constructor fails and the half-built object is never handed out.

Null needs some care, because calling ToList on null would throw with a different parameter name than today. I use the null-conditional call, so a null argument becomes a null list, and the existing null-or-empty conditions then throw the same ArgumentNullException for "points", "normals" or "indices", in the same order. The messages and the order of the remaining checks do not move either.

The overload that pairs points with normals by position needs its own copies, because it reads before the constructor does. Today it compares two Count calls and then uses points.Count() as the loop condition, which means another pass for every turn of the loop when the sequence is lazy. With three points from a draining iterator and a list of three normals, the comparison sees 3 and 3, the loop condition then sees 0, no indices are made, and the constructor complains that points is missing. With copies, the loop runs three times and produces (0,0), (1,1) and (2,2).

The overload with separate point and normal indices has the pattern twice over. It calls Any, Count, Count again in the loop and ElementAt for each position. If pointIndices drains 0, 1, 2 and normalIndices is a list of three, Any takes the 0, Count sees 2, and the caller is told that pointIndices and normalIndices are not matched lists, which is untrue. After copying, both counts are 3 and the pairs are read by position. For lazy input this also removes the walk from the start that ElementAt makes for every corner. Points and normals can go straight through, since the constructor now reads them once.

The overload with a single index list only forwards to MeshTriangle.FromData. That method probably goes over its arguments more than once, but I would still have to check. Rather than depend on it, I copy the three arguments here and pass the lists on. Nulls go through unchanged, so whatever that method does with a null today it still does. The sequence it returns goes into the triangle constructor, which now reads it once.

I considered changing the parameters to a list or read-only collection type, which would make the promise explicit. That would break callers that pass lazy sequences, and such calls exist: tests pass Enumerable.Repeat for the normals, and other code hands over index sequences directly. I also considered only dropping the Any calls and counting inside the loops, but that scatters the rule over every check and is easy to break again later.

The price is an extra copy in the FromData overloads that hold a list and then hand it to a constructor that makes its own. I accept that. The constructor has to copy anyway, so that later changes to a caller's collection do not reach the mesh, and it cannot know whether the list it gets is private. One more list of the same length costs little beside repeated passes over a lazy source.

One difference in timing remains. The triangle constructor now reads the whole sequence before it looks at the first triangle, where today it stops reading at the first invalid one. Likewise, an exception thrown by the caller's own iterator can now surface ahead of a validation error. For lists and arrays neither can be noticed, and the same items still give the same points, normals and corner order.

Tests should use a helper iterator that empties a queue, so that a second pass yields nothing. For each FromData overload and for the triangle constructor, the mesh built from the draining sequences should equal the one built from arrays. I would add the two-triangle case explicitly, checking for six indices, since that loss is silent today. An empty draining sequence should still throw ArgumentNullException, and so should null for the triangle constructor and for both index lists.

@@ -3,7 +3,8 @@
  * consecutive run of three indices forms one triangle, and each corner picks a point and a normal
  * by position. Meshes are built either from triangles, which are deduplicated into the lists, or
  * from raw lists through the validating constructor, which Move, Scale, Transform and the
- * list-based FromData overloads also go through. Triangles and unique point/normal pairs are
+ * list-based FromData overloads also go through. Input sequences are copied in a single pass, and
+ * only the copies are checked and used. Triangles and unique point/normal pairs are
  * derived from the lists on first read and cached in unserialized fields. Move, Scale and
  * Transform return new meshes, and equality compares the three lists position by position.
  */
@@ -70,26 +71,35 @@
         }
 
         /// <summary>
-        /// Every construction from raw lists ends here, so these checks guard those meshes. Empty
+        /// Every construction from raw lists ends here, so these checks guard those meshes. They
+        /// run on the stored lists, not on the arguments, so what is checked is what is kept. Empty
         /// sequences are rejected like null. Example failure: four points with indices referencing
         /// only points 0, 1 and 2 give 3 distinct references, fewer than 4, and throw.
         /// </summary>
         [JsonConstructor]
         private MeshBody(IEnumerable<Point3D> points, IEnumerable<Vector3D> normals, IEnumerable<Index> indices)
         {
+            // This is the only pass over the arguments: a sequence may be readable just once, or
+            // give other items on a second pass. ToList puts the inputs into new lists, so later
+            // changes to the caller's collections do not reach this mesh. Null stays null here and
+            // is rejected below.
+            _points = points?.ToList();
+            _normals = normals?.ToList();
+            _indices = indices?.ToList();
+
             #region Dependency validation
 
-            if (points == null || !points.Any())
+            if (_points == null || !_points.Any())
             {
                 throw new ArgumentNullException("points");
             }
 
-            if (normals == null || !normals.Any())
+            if (_normals == null || !_normals.Any())
             {
                 throw new ArgumentNullException("normals");
             }
 
-            if (indices == null || !indices.Any())
+            if (_indices == null || !_indices.Any())
             {
                 throw new ArgumentNullException("indices");
 
@@ -97,17 +107,17 @@
 
             // A length not divisible by three would leave a partial triangle at the end, which
             // GetMeshTriangles would read past.
-            if (indices.Count() % 3 != 0)
+            if (_indices.Count % 3 != 0)
             {
                 throw new ArgumentOutOfRangeException("indices", "Indices should be a multiple of three");
             }
 
-            var pointCount = points.Count();
-            var normalCount = normals.Count();
+            var pointCount = _points.Count;
+            var normalCount = _normals.Count;
 
             // Each corner must point inside the lists: with 5 points, PointIndex 5 is rejected
             // because the largest valid position is 4.
-            foreach (var index in indices)
+            foreach (var index in _indices)
             {
                 if (index.PointIndex < 0 || index.NormalIndex < 0)
                 {
@@ -128,23 +138,17 @@
 
             // Unreferenced entries are not allowed: the number of distinct referenced positions
             // must reach the list length, and the range check above means it can never exceed it.
-            if (indices.Select(i => i.PointIndex).Distinct().Count() < pointCount)
+            if (_indices.Select(i => i.PointIndex).Distinct().Count() < pointCount)
             {
                 throw new ArgumentException("Not all points are referenced by the indices");
             }
 
-            if (indices.Select(i => i.NormalIndex).Distinct().Count() < normalCount)
+            if (_indices.Select(i => i.NormalIndex).Distinct().Count() < normalCount)
             {
                 throw new ArgumentException("Not all normals are referenced by the indices");
             }
 
             #endregion
-
-            // ToList puts the inputs into new lists, so later changes to the caller's collections
-            // do not reach this mesh.
-            _points = points.ToList();
-            _normals = normals.ToList();
-            _indices = indices.ToList();
         }
 
         /// <summary>
@@ -166,9 +170,13 @@
         /// </summary>
         public MeshBody(IEnumerable<MeshTriangle> meshTriangles)
         {
+            // Testing the argument itself for emptiness would use up the first triangle of a
+            // sequence that can be read only once, and the loop below would then miss it.
+            var triangleList = meshTriangles?.ToList();
+
             #region Dependency validation
 
-            if (meshTriangles == null || !meshTriangles.Any())
+            if (triangleList == null || !triangleList.Any())
             {
                 throw new ArgumentNullException("meshTriangles");
             }
@@ -179,7 +187,7 @@
             var normals = new List<Vector3D>();
             var indices = new List<Index>();
 
-            foreach (var meshTriangle in meshTriangles)
+            foreach (var meshTriangle in triangleList)
             {
                 var meshPoints = meshTriangle.Triangle.Vertices.ToList();
                 var meshNormals = meshTriangle.PointNormals.ToList();
@@ -490,11 +498,16 @@
 
         /// <summary>
         /// Triangles are assembled by MeshTriangle.FromData and then deduplicated by the triangle
-        /// constructor.
+        /// constructor. The inputs are copied first, so MeshTriangle.FromData may go over them as
+        /// often as it needs; null is handed on as null.
         /// </summary>
         public static MeshBody FromData(IEnumerable<Point3D> points, IEnumerable<Vector3D> normals, IEnumerable<int> indices)
         {
-            return new MeshBody(MeshTriangle.FromData(points, normals, indices));
+            var pointList = points?.ToList();
+            var normalList = normals?.ToList();
+            var indexList = indices?.ToList();
+
+            return new MeshBody(MeshTriangle.FromData(pointList, normalList, indexList));
         }
 
         /// <summary>
@@ -504,19 +517,24 @@
         /// </summary>
         public static MeshBody FromData(IEnumerable<Point3D> points, IEnumerable<Vector3D> normals)
         {
+            // Counting the arguments directly would use up sequences that can be read only once
+            // before the constructor gets to store them.
+            var pointList = points?.ToList();
+            var normalList = normals?.ToList();
+
             #region Dependency validation
 
-            if (points == null)
+            if (pointList == null)
             {
                 throw new ArgumentNullException("points");
             }
 
-            if (normals == null)
+            if (normalList == null)
             {
                 throw new ArgumentNullException("normals");
             }
 
-            if (points.Count() != normals.Count())
+            if (pointList.Count != normalList.Count)
             {
                 throw new ArgumentException("points and normals are not matched lists");
             }
@@ -525,12 +543,12 @@
 
             var indices = new List<Index>();
 
-            for (var i = 0; i < points.Count(); i++)
+            for (var i = 0; i < pointList.Count; i++)
             {
                 indices.Add(new Index(i, i));
             }
 
-            return new MeshBody(points, normals, indices);
+            return new MeshBody(pointList, normalList, indices);
         }
 
         /// <summary>
@@ -539,19 +557,24 @@
         /// </summary>
         public static MeshBody FromData(IEnumerable<Point3D> points, IEnumerable<Vector3D> normals, IEnumerable<int> pointIndices, IEnumerable<int> normalIndices)
         {
+            // Only the index sequences are copied here; points and normals are not read before the
+            // constructor copies them.
+            var pointIndexList = pointIndices?.ToList();
+            var normalIndexList = normalIndices?.ToList();
+
             #region Dependency validation
 
-            if (pointIndices == null || !pointIndices.Any())
+            if (pointIndexList == null || !pointIndexList.Any())
             {
                 throw new ArgumentNullException("pointIndices");
             }
 
-            if (normalIndices == null || !normalIndices.Any())
+            if (normalIndexList == null || !normalIndexList.Any())
             {
                 throw new ArgumentNullException("normalIndices");
             }
 
-            if (pointIndices.Count() != normalIndices.Count())
+            if (pointIndexList.Count != normalIndexList.Count)
             {
                 throw new ArgumentException("pointIndices and normalIndices are not matched lists");
             }
@@ -560,9 +583,9 @@
 
             var indices = new List<Index>();
 
-            for (var i = 0; i < pointIndices.Count(); i++)
-            {
-                indices.Add(new Index(pointIndices.ElementAt(i), normalIndices.ElementAt(i)));
+            for (var i = 0; i < pointIndexList.Count; i++)
+            {
+                indices.Add(new Index(pointIndexList[i], normalIndexList[i]));
             }
 
             return new MeshBody(points, normals, indices);
